Despeckling a grey or colour image first turns it into black and white, always with global binarization. On unevenly lit scans that can hide specks or create false ones. Let callers choose the binarization mode, keeping global as the default, so such pages can be cleaned.

When the command converts an image to black and white, it sets up a ChangePixelFormatToBlackWhiteCommand and assigns BinarizationMode.Global to it unconditionally. Nothing on DespeckleCommand reaches that assignment. The levels and the radius only matter once the black-and-white copy exists, so if the global mode turns a shaded corner solid black, no value of Level1 or Level2 brings the specks there back. The binarization step itself has to be adjustable.

I want a public property of the existing enum type, backed by a field that starts as Global, and the conversion reads that field. Exposing the whole conversion command would hand out its nesting flag and event handlers too, which are this command's own business. Switching everyone to another mode would change results for existing callers. The licensing code runs new DespeckleCommand() on its images and must keep what it gets today, so the default stays Global. Naming the property after its type matches the conversion command, and C# still resolves BinarizationMode.Global correctly inside the class.

Clone has to carry the setting. It builds the copy from Level1, Level2 and Radius and then assigns some other options one by one, so a new option left out there would silently fall back to Global in the copy. The luminance mode stays IsoRGB. A mode that needs further parameters would run with the conversion command's own defaults, because I forward only the mode; which modes depend on that still has to be checked. Images that are already bilevel probably never reach this conversion, so the property's description says it applies to images that are not black-white.

For a 24-bit colour page and an untouched command, the conversion receives Global both now and afterwards. If a caller wants any other mode, today there is nowhere to put it and the conversion still gets Global; with the property set, the conversion gets that mode, and so does a clone. Tests should pin down that a fresh command reports Global, that a non-global value survives Clone, and that on an unevenly lit colour page the chosen mode really changes which specks are found.

@@ -99,6 +99,11 @@
         /// A value indicating whether automatic configuration of levels and radius should be used.
         /// </summary>
         bool _autoConfigureLevels = DefaultUseLevels;
+
+        /// <summary>
+        /// The binarization mode that is used when image is converted to black-white before noise detection.
+        /// </summary>
+        BinarizationMode _binarizationMode = BinarizationMode.Global;
 
         #endregion
 
@@ -325,6 +330,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the binarization mode that is used for noise detection in an image that is not black-white.
+        /// </summary>
+        [Description("Binarization mode that is used for noise detection in an image that is not black-white.")]
+        [DefaultValue(BinarizationMode.Global)]
+        public BinarizationMode BinarizationMode
+        {
+            get
+            {
+                return _binarizationMode;
+            }
+            set
+            {
+                _binarizationMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the border.
         /// </summary>
         internal int GetIndex()
@@ -384,6 +406,7 @@
         {
             DespeckleCommand command = new DespeckleCommand(Level1, Level2, Radius);
             command.AutoConfigureLevels = AutoConfigureLevels;
+            command.BinarizationMode = _binarizationMode;
             command.RegionOfInterest = RegionOfInterest;
             command.IsNested = IsNested;
 
@@ -474,7 +497,7 @@
                         ChangePixelFormatToBlackWhiteCommand cmd =
                             new ChangePixelFormatToBlackWhiteCommand();
                         cmd.IsNested = true;
-                        cmd.BinarizationMode = BinarizationMode.Global;
+                        cmd.BinarizationMode = _binarizationMode;
                         cmd.LuminanceComputationMode = LuminanceComputationMode.IsoRGB;
                         // The handlers forward the conversion's progress and cancel state into
                         // this command's own progress and cancel state.
